The domain can list what refers to a product, vendor, vehicle or delivery, but only one record kind at a time. Anyone about to remove such an entity must know every lookup that applies, run each and count the results. A forgotten lookup leaves dangling records.

For each entity that these plain property lookups accept, a single call should say how many records of each kind still point at it. Kinds with no records should be absent, so an empty answer means none of the covered kinds refer to it. A missing entity must be rejected. Existing lookups must keep their behaviour.

Many of the lookups in this class answer the same sort of question: which records of one kind hold this entity in one property. ListAssignments takes a Vehicle and matches the Vehicle property of Assignment, ListCampaignItems takes a Campaign and matches the Campaign property of CampaignItem, and ListProductBatches does the same for a Product. Each is fine alone, but nothing joins them up per entity.

That matters most when somebody wants to retire or delete an entity. For a product the relevant records are prices, product conditions, campaign items and batches, and those lookups sit in three different regions. A caller has to know all four. If a screen checks prices and batches but forgets campaign items, it concludes that the product is free while a campaign still points at it.

So I want one question per entity, answered in this class, because this is where the knowledge of which property points where already lives. The answer I settle on is a dictionary from record type to count. A plain yes or no would be smaller, but a user who is refused a deletion needs to be told what is in the way, and a caller can get the yes or no from an empty dictionary anyway.

I also consider returning the records themselves in one mixed list. That loses the typed collections, which are the strength of the existing methods, and a caller who wants the records can still use the matching lookup. Counts by type fill the gap without competing with what is there.

The other tempting shape is a single method taking TricepsEntityBase and switching on the runtime type. I reject it because an entity kind that nobody thought about would fall through and produce an empty result, which reads as safe to delete. With one CountDependents overload per supported kind, asking about an unsupported type that has no supported base simply does not compile. That is a much better failure for a question like this one.

Each overload calls the existing lookups instead of building conditions again. The property names then stay in one place, and a count cannot drift away from what the corresponding list returns. The price is that records are loaded just to be counted. I do not know of a counting form of List, so I accept that; deletion checks are rare, and the sets for one entity are probably modest.

Take a vehicle with three assignments. Today ListAssignments returns a collection of three, and the caller must count it and know that assignments are the kind to ask about. With the new overload the caller passes the vehicle and gets one entry, typeof(Assignment) mapped to 3. A vehicle with no assignments gives an empty dictionary.

A product shows the benefit better. Suppose it has two prices, no conditions, no campaign items and five batches. Today that takes four calls and four counts. The new overload runs the same four lookups and returns two entries, Price with 2 and ProductBatch with 5. The two empty kinds are absent because the shared helper only stores a count above zero, so the caller need not filter out zeros before showing a message.

Null needs a deliberate decision. The lookups hand their argument straight to Expression.Constant, so a null vendor probably matches products that have no vendor at all, or whatever the store makes of a null comparison. For a list that may even be useful. For a question about what depends on this vendor it is a wrong answer in either direction, so every overload throws ArgumentNullException with its parameter name before it queries anything. The existing lookups keep accepting what they accept now.

Contract types need a little care. The existing method hands back suppliers, not link records, but it adds one supplier for each link it walks and filters nothing. Counting its result therefore counts links, and I key that entry by ProductSupplierContractType, since the link is the record that holds the contract type. A supplier linked twice counts as two, which is right when the question is how many records would be left dangling.

Deliveries have three kinds of dependents: requests, items and points. ListDeliveryPoints also sorts before returning, which a count does not need, but going around it would mean repeating its condition for a trivial saving. A delivery request gets its own overload, covering the items that belong to it, because items can be asked for from either side.

The answer must not promise more than it knows. Agent barcodes are resolved from the barcode text, not from the agent, so the agent overload covers vehicles and agent-vehicle links and its comment says that barcodes are left out. The vehicle overload likewise says that agent links are not looked up. Sales, supplies and product orders stay out altogether: their payments and reserves match an object reference together with a type tag string, which is a different kind of lookup and deserves its own decision. ListAssignments also has a form taking a Mechanic, but it belongs to another part of the class, so I leave mechanics for whoever extends the counts there.

Around this, little else has to move. The helper accepts any non-generic IEnumerable, which the entity collections should satisfy, so the file needs System.Collections imported. The opening comment describes methods that return typed collections, and it gains two sentences about the counts and their limits. No existing signature or body is touched, so calls such as ListServices, ListVehicles and GetService from the element loader resolve exactly as before.

A test should pin down the points that are easy to break. A product with records in only some of the four kinds must yield exactly those keys with the right numbers, and one with none must yield an empty dictionary, not zeros. A contract type linked twice to the same supplier must report 2. A delivery must report requests, items and points separately. A null of each supported type must throw with the matching parameter name and issue no query. I would not assert the order of the entries, since a dictionary does not promise one.

@@ -6,9 +6,12 @@
  * to distinct agents, delivery points are sorted, and contract-type links are unwrapped into their
  * suppliers. Payment, bonus and reserve lookups match both an object reference and a type tag
  * string. These methods keep no state of their own, and each one reaches data only through List,
- * Load or ListBarcodes.
+ * Load or ListBarcodes. The CountDependents overloads return no collection: they run the lookups
+ * that apply to one entity and report how many records of each kind refer to it. They cover only
+ * the kinds named in their comments, so an empty result says nothing about any other kind.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Ralnevio.Jacar;
 using Ralnevio.Jacar.Entity;
@@ -30,11 +33,40 @@
 		}
 
 		/// <summary>
+		/// Counts the assignments that refer to the vehicle. Links between agents and vehicles are
+		/// not looked up here.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(Vehicle vehicle)
+		{
+			if (vehicle == null)
+			{
+				throw new ArgumentNullException("vehicle");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(Assignment), ListAssignments(vehicle));
+			return counts;
+		}
+
+		/// <summary>
 		/// Lists the mechanic usages whose AssignmentServiceUsage property equals the given usage.
 		/// </summary>
 		public AssignmentMechanicUsageCollection ListAssignmentMechanicUsages(AssignmentServiceUsage asu)
 		{
 			return (AssignmentMechanicUsageCollection)List(typeof(AssignmentMechanicUsage), "Condition", new Condition(Expression.Equal(Expression.Property("AssignmentServiceUsage"), Expression.Constant(asu))));
+		}
+
+		/// <summary>
+		/// Counts the mechanic usages that refer to the given service usage.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(AssignmentServiceUsage asu)
+		{
+			if (asu == null)
+			{
+				throw new ArgumentNullException("asu");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(AssignmentMechanicUsage), ListAssignmentMechanicUsages(asu));
+			return counts;
 		}
 
 		/// <summary>
@@ -135,6 +167,20 @@
 			return (PriceCollection)List(typeof(Price), "Condition", new Condition(Expression.Equal(Expression.Property("Product"), Expression.Constant(product))));
 		}
 
+		/// <summary>
+		/// Counts the prices that belong to the price list, whatever their product.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(PriceList priceList)
+		{
+			if (priceList == null)
+			{
+				throw new ArgumentNullException("priceList");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(Price), ListPrices(priceList));
+			return counts;
+		}
+
 		public ProductConditionCollection ListProductConditions(Product product)
 		{
 			return (ProductConditionCollection)List(typeof(ProductCondition), "Condition", new Condition(Expression.Equal(Expression.Property("Product"), Expression.Constant(product))));
@@ -163,6 +209,37 @@
 		{
 			DeliveryPointCollection deliveryPoints = (DeliveryPointCollection)List(typeof(DeliveryPoint), "Condition", new Condition(Expression.Equal(Expression.Property("Delivery"), Expression.Constant(delivery))));
 			return deliveryPoints.Sort();
+		}
+
+		/// <summary>
+		/// Counts the requests, items and points that refer to the delivery, each under its own
+		/// type.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(Delivery delivery)
+		{
+			if (delivery == null)
+			{
+				throw new ArgumentNullException("delivery");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(DeliveryRequest), ListDeliveryRequests(delivery));
+			AddDependentCount(counts, typeof(DeliveryItem), ListDeliveryItems(delivery));
+			AddDependentCount(counts, typeof(DeliveryPoint), ListDeliveryPoints(delivery));
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts the delivery items that refer to the delivery request.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(DeliveryRequest deliveryRequest)
+		{
+			if (deliveryRequest == null)
+			{
+				throw new ArgumentNullException("deliveryRequest");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(DeliveryItem), ListDeliveryItems(deliveryRequest));
+			return counts;
 		}
 
 		/// <summary>
@@ -180,6 +257,21 @@
 			return productSuppliers;
 		}
 
+		/// <summary>
+		/// Counts the supplier links of the contract type. The supplier lookup yields one entry per
+		/// link, so a supplier that is linked twice counts as two.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(ContractType contractType)
+		{
+			if (contractType == null)
+			{
+				throw new ArgumentNullException("contractType");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(ProductSupplierContractType), ListContractTypeProductSuppliers(contractType));
+			return counts;
+		}
+
 		#endregion
 
 		#region PROMO
@@ -198,6 +290,20 @@
 		public CampaignItemCollection ListCampaignItems(Campaign campaign)
 		{
 			return (CampaignItemCollection)List(typeof(CampaignItem), "Condition", new Condition(Expression.Equal(Expression.Property("Campaign"), Expression.Constant(campaign))));
+		}
+
+		/// <summary>
+		/// Counts the items that belong to the campaign.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(Campaign campaign)
+		{
+			if (campaign == null)
+			{
+				throw new ArgumentNullException("campaign");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(CampaignItem), ListCampaignItems(campaign));
+			return counts;
 		}
 
 		#endregion
@@ -326,6 +432,34 @@
 		}
 
 		/// <summary>
+		/// Counts the products that refer to the vendor.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(Vendor vendor)
+		{
+			if (vendor == null)
+			{
+				throw new ArgumentNullException("vendor");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(Product), ListProducts(vendor));
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts the products that use the measure.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(Measure measure)
+		{
+			if (measure == null)
+			{
+				throw new ArgumentNullException("measure");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(Product), ListProducts(measure));
+			return counts;
+		}
+
+		/// <summary>
 		/// Lists every product batch, unfiltered.
 		/// </summary>
 		public ProductBatchCollection ListProductBatches()
@@ -339,6 +473,24 @@
 		public ProductBatchCollection ListProductBatches(Product product)
 		{
 			return (ProductBatchCollection)List(typeof(ProductBatch), "Condition", new Condition(Expression.Equal(Expression.Property("Product"), Expression.Constant(product))));
+		}
+
+		/// <summary>
+		/// Counts the prices, product conditions, campaign items and batches that refer to the
+		/// product, each under its own type.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(Product product)
+		{
+			if (product == null)
+			{
+				throw new ArgumentNullException("product");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(Price), ListPrices(product));
+			AddDependentCount(counts, typeof(ProductCondition), ListProductConditions(product));
+			AddDependentCount(counts, typeof(CampaignItem), ListCampaignItems(product));
+			AddDependentCount(counts, typeof(ProductBatch), ListProductBatches(product));
+			return counts;
 		}
 
 		#endregion
@@ -363,6 +515,20 @@
 		}
 
 		/// <summary>
+		/// Counts the vehicles that refer to the vehicle vendor.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(VehicleVendor vendor)
+		{
+			if (vendor == null)
+			{
+				throw new ArgumentNullException("vendor");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(Vehicle), ListVehicles(vendor));
+			return counts;
+		}
+
+		/// <summary>
 		/// Filters on the Vehicle entity's own Agent property, unlike ListAgentVehicles, which
 		/// queries the AgentVehicle link entities.
 		/// </summary>
@@ -380,6 +546,42 @@
 		{
 			return (AgentVehicleCollection)List(typeof(AgentVehicle), "Condition", new Condition(Expression.Equal(Expression.Property("Agent"), Expression.Constant(agent))));
 		}
+
+		/// <summary>
+		/// Counts the vehicles that name the agent and the AgentVehicle links of the agent, each
+		/// under its own type. Barcodes that resolve to the agent are not counted.
+		/// </summary>
+		public IDictionary<Type, int> CountDependents(Agent agent)
+		{
+			if (agent == null)
+			{
+				throw new ArgumentNullException("agent");
+			}
+			Dictionary<Type, int> counts = new Dictionary<Type, int>();
+			AddDependentCount(counts, typeof(Vehicle), ListVehicles(agent));
+			AddDependentCount(counts, typeof(AgentVehicle), ListAgentVehicles(agent));
+			return counts;
+		}
+		#endregion
+
+		#region DEPENDENTS
+		/// <summary>
+		/// Stores the number of dependents under their type. A kind without any records gets no
+		/// entry, so that an empty dictionary means that none of the counted kinds refer to the
+		/// entity.
+		/// </summary>
+		private static void AddDependentCount(IDictionary<Type, int> counts, Type dependentType, IEnumerable dependents)
+		{
+			int count = 0;
+			foreach (object dependent in dependents)
+			{
+				count++;
+			}
+			if (count > 0)
+			{
+				counts.Add(dependentType, count);
+			}
+		}
 		#endregion
 	}
 }
